When the view reports ready more than once, the presenter loads a fresh RTS list and simply drops the one it held, which is never disposed. The replaced list should be released once the view has taken the new one, so reloads don't accumulate undisposed resources.

OnViewReady assigns the result of RTSs.Get() straight to RtsList. On a first call that is harmless, because there is nothing to lose. On any later call the assignment overwrites the only reference the presenter has to the earlier list, and nothing disposes it. The presenter's own cleanup probably releases only whatever RtsList refers to at that moment, so earlier lists are out of its reach. The view calls OnViewReady on its presenter, and nothing in the method restricts it to a single call.

The obvious place for the release is the RtsList setter, but that property is public, and disposing on every assignment would surprise anyone who sets it. It would also dispose the old list while the view is still bound to it. I prefer to remember the previous list in OnViewReady, load and bind the new one, let AfterBindToList run, and only then dispose the old one. If RTSs.Get() throws, the previous list is still in place and untouched, as it is now.

A failed bind needs care. Bind logs the exception and swallows it, so OnViewReady cannot tell whether the view accepted the new data. If it did not, the view may still be showing the old list, and disposing that could break it. Bind is private, so it can return a bool without affecting callers. After a failure the old list is left alone, exactly as today, which means that one case still goes unreleased. Logging stays as it is, and AfterBindToList still runs either way. I also compare references, in case RTSs.Get() hands back the same instance.

Take two successive calls that load list A and then list B. At present A is overwritten and stays undisposed; with the change A is disposed after B is bound, and RtsList is B. With a single call the previous list is null and nothing is disposed. Tests should pin both, plus a second View.Bind that throws, where A must remain undisposed and AfterBindToList must still be called.

@@ -41,11 +41,19 @@
 
             // The list is loaded only after the base has run, so the view exists before Bind
             // pushes data into it.
+            RTSs previousList = RtsList;
             RtsList = RTSs.Get();
-            Bind();
+            bool isBound = Bind();
             
             // AfterBindToList runs even when binding failed and was only logged.
             View.AfterBindToList();
+
+            // A replaced list is released only after the view has taken the new one. When binding
+            // failed, the view may still be showing the previous list, so it is left alone.
+            if (isBound && previousList != null && !object.ReferenceEquals(previousList, RtsList))
+            {
+                previousList.Dispose();
+            }
         }
 
         #endregion
@@ -54,16 +62,19 @@
         /// <summary>
         /// Bind the whole object to be displayed in the view.
         /// </summary>
-        private void Bind()
+        /// <returns>true if the view accepted the list, false if binding failed</returns>
+        private bool Bind()
         {
             // A binding failure is logged and swallowed so the view still finishes loading.
             try
             {
                 View.Bind(RtsList);
+                return true;
             }
             catch (Exception ex)
             {
                 Logging.LogError(Pridenia.PBS.ComponentModule.Properties.LoggingStrings.RUIModuleDatabindingFailed, ex, typeof(RTSListViewPresenter));
+                return false;
             }
         }
         /// <summary>
